Table definitions form a parent/child tree, but the class gives no usable way to read it. The derived side is private, and TableFields holds only a definition's own fields. Nothing stops a definition from being placed below itself or one of its descendants.

Callers need to obtain a definition's ancestors, root, level, direct or indirect derived tables, and its fields combined with those of its ancestors. Assigning a parent that would close a loop must fail at once with an ArgumentException. Loops already saved must still load and never hang a lookup. Existing properties, collections and stored data stay as they are.

The tree in this class is held in two places: Parent_ID points upwards, and DerivedTablesList is the collection end of the same association. The first is public, the second is private. A caller can therefore step up one parent at a time, but cannot ask a definition what hangs below it, and every caller that wants the whole line upwards has to write its own loop over Parent_ID.

That hand-written loop would not be safe either. The Parent_ID setter hands the value straight to SetPropertyValue, so any definition is accepted as a parent, including the object itself or one that already sits below it. A loop of "go to the parent until it is null" then never ends. The need for tree reading and the missing check belong together, because a walk is only as reliable as the links it follows.

Take three definitions: 1 has no parent, 2 has parent 1, and 3 has parent 2. Today, setting the parent of 1 to 3 goes through silently, and the chain becomes 1, 3, 2, 1 without end. With the check in place, the ancestors of 3 are 2 and then 1, definition 1 is found among them, and the assignment throws an ArgumentException saying that table definition 1 cannot be placed below itself or one of its derived tables. Parent_ID of 1 stays null, because the check runs before SetPropertyValue.

I put the check in the setter and not in a separate validation method, since that is where the wrong link is made and where the call stack still shows who made it. A method that callers have to remember to call first would leave the gap open. Checking only at save time would report the fault far from its cause, and in the meantime the in-memory tree would already be broken.

The setter also runs when XPO fills an object from the database, and there a refusal would be harmful: a database that already holds a loop would become unreadable, and with it the means to repair it. So the check is skipped while IsLoading is true. Assigning null always passes, which is how a stored loop is broken. Assigning the parent the object already has also passes, because it changes nothing and should not start failing merely because old data is wrong.

Since stored loops can still be loaded, the walks cannot assume a clean tree. GetAncestors stops when it comes back to the starting definition or meets one it has already collected. If 1 and 2 are each other's parent in the database, the ancestors of 1 are just 2, and the ancestors of 2 are just 1. The result is not a meaningful hierarchy, but the call returns, and neither definition counts as derived from itself.

I compare definitions by reference and not by ID. The key is supplied by callers, so two new objects that have not received theirs yet probably carry the same number, and a comparison by ID would see a loop where there is none. Within one session XPO hands out one object per stored row, so reference identity is the right test there. A definition from a different session is simply not found by IsDerivedFrom, which I consider acceptable for objects that cannot be linked across sessions anyway.

GetAncestors is the base for the rest of the upward side. The level is its count, so 0 for a table without a parent and 2 for definition 3 above. The root is its last entry, or the definition itself when the list is empty. IsDerivedFrom asks whether a given definition is in the list, and a null argument gives false because the list never holds null. Keeping one walk means the loop protection lives in one place for all of them.

For the downward side I keep DerivedTablesList private and add GetDerivedTables, which returns a plain list. Making the collection public would be shorter, but it would also let any caller add or remove members and would change what XPO tools see on the class. The method returns direct children by default and all descendants on request. For definition 1 that is 2 alone in the first case, and 2 followed by 3 in the second.

The full descent works through the result list while the list grows, so nearer levels come before deeper ones and no recursion is needed. The same two tests, not the starting definition and not already listed, keep a stored loop from running forever. The membership test is a linear scan, which costs more as trees grow. Table definitions describe tables, so the numbers should stay small, and a plain list keeps the order without a second structure.

Fields are the part most likely to be misread. TableFields contains only what belongs to that definition, and the persistence tools loop over it when they process a table, so I leave it exactly as it is. GetAllTableFields is a separate method that starts at the root and ends with the definition's own fields. If 1 has three fields, 2 has two and 3 has one, TableFields on 3 still gives one, while the new method gives six, with the three from 1 first.

I do not drop or merge fields that look alike between levels. Whether a field in a derived table replaces one above it is a rule I cannot derive from this class, and guessing it would hide data from the caller. The comment on the method says that repeats are kept, so anyone who needs a replacement rule can apply it to an ordered list in which the most specific fields come last.

All the new members are methods and not properties. XPO looks at properties when it decides what belongs in the table, and although read-only ones are normally left out, methods avoid the question entirely, so the schema and the stored rows are not touched. The returned lists are fresh on each call, so changing one does not alter the tree. The only new import is System.Collections.Generic, for the list type.

Tests should pin the three-level example in both directions, the order of the combined fields, and the refusal of both a self parent and a descendant parent with Parent_ID unchanged afterwards. They should also load a loop written directly to the database and confirm that each lookup returns and that setting the parent to null repairs it. One thing still has to be checked: code that swaps a parent and child inside a nested unit of work, where XPO may copy the two links to the outer session in an order that briefly forms a loop.

@@ -4,11 +4,14 @@
  * through Parent_ID and the private DerivedTablesList. Each definition links to an AssetDefinition
  * and owns its TableFieldDefinition children through the aggregated TableFields collection.
  * AfterConstruction fills defaults for new objects, and SetPropertiesFrom copies descriptive data
- * from another definition while leaving keys and links alone.
+ * from another definition while leaving keys and links alone. The tree is read upwards with
+ * GetAncestors, GetRootTable, GetTreeLevel and IsDerivedFrom, and downwards with GetDerivedTables.
+ * Parent_ID refuses a parent that would close a loop.
  */
 namespace AMS.DAL
 {
 	using System;
+	using System.Collections.Generic;
 	using DevExpress.Xpo;
 	using Utilities;
 
@@ -29,13 +32,23 @@
 		private TableDefinition _Parent_ID;
 		/// <summary>
 		/// Shares its association name with DerivedTablesList, which is the other end. A null value
-		/// marks a table with no parent.
+		/// marks a table with no parent. Assigning this definition itself, or one derived from it,
+		/// throws an ArgumentException and leaves the current parent in place.
 		/// </summary>
 		[Association("TableDefinition_TableDefinition_Association")]
 		public TableDefinition Parent_ID
 		{
 			get { return _Parent_ID; }
-			set { SetPropertyValue<TableDefinition>("Parent_ID", ref _Parent_ID, value); }
+			set
+			{
+				// XPO also uses this setter while loading. A loop that is already stored must still
+				// load so that it can be repaired, so only other assignments are checked.
+				if (!IsLoading)
+				{
+					CheckNewParent(value);
+				}
+				SetPropertyValue<TableDefinition>("Parent_ID", ref _Parent_ID, value);
+			}
 		}
 		private KnownTables _KnownTable_ID;
 		public KnownTables KnownTable_ID
@@ -142,7 +155,8 @@
 
 		/// <summary>
 		/// Aggregated makes each TableFieldDefinition part of this definition, so deleting the
-		/// table deletes its fields as well.
+		/// table deletes its fields as well. Only the definition's own fields are held here;
+		/// GetAllTableFields adds those of its ancestors.
 		/// </summary>
 		[Association("TableFieldsList", typeof(TableFieldDefinition)), Aggregated()]
 		public XPCollection<TableFieldDefinition> TableFields
@@ -151,8 +165,30 @@
 		}
 
 		/// <summary>
+		/// Lists the fields of the whole line of definitions, starting with the root table and
+		/// ending with this definition's own fields. Fields that are repeated between levels are
+		/// all kept. The list is a new one on each call, so changing it does not change TableFields.
+		/// </summary>
+		public List<TableFieldDefinition> GetAllTableFields()
+		{
+			List<TableDefinition> Lineage = GetAncestors();
+			Lineage.Reverse();
+			Lineage.Add(this);
+			List<TableFieldDefinition> AllFields = new List<TableFieldDefinition>();
+			foreach (TableDefinition CurrentTable in Lineage)
+			{
+				foreach (TableFieldDefinition CurrentField in CurrentTable.TableFields)
+				{
+					AllFields.Add(CurrentField);
+				}
+			}
+			return AllFields;
+		}
+
+		/// <summary>
 		/// Private collection end of the parent link, giving XPO both sides of the association; it
-		/// holds the definitions whose Parent_ID is this one.
+		/// holds the definitions whose Parent_ID is this one. Callers read it through
+		/// GetDerivedTables, which does not let them alter the association.
 		/// </summary>
 		[Association("TableDefinition_TableDefinition_Association")]
 		private XPCollection<TableDefinition> DerivedTablesList
@@ -160,6 +196,37 @@
 			get { return GetCollection<TableDefinition>("DerivedTablesList"); }
 		}
 
+		/// <summary>
+		/// Lists the definitions directly below this one or, when IncludeIndirect is true, all
+		/// definitions below it with nearer levels first. This definition is never in the result,
+		/// and each other definition appears once even if a stored loop leads back to it.
+		/// </summary>
+		public List<TableDefinition> GetDerivedTables(bool IncludeIndirect = false)
+		{
+			List<TableDefinition> DerivedTables = new List<TableDefinition>();
+			AddDerivedTables(this, DerivedTables);
+			if (IncludeIndirect)
+			{
+				// The list grows while it is being read, so Count is evaluated on every pass.
+				for (int i = 0; i < DerivedTables.Count; i++)
+				{
+					AddDerivedTables(DerivedTables[i], DerivedTables);
+				}
+			}
+			return DerivedTables;
+		}
+
+		private void AddDerivedTables(TableDefinition ParentTable, List<TableDefinition> DerivedTables)
+		{
+			foreach (TableDefinition CurrentTable in ParentTable.DerivedTablesList)
+			{
+				if (!ReferenceEquals(CurrentTable, this) && !ContainsTable(DerivedTables, CurrentTable))
+				{
+					DerivedTables.Add(CurrentTable);
+				}
+			}
+		}
+
 		TableFieldDefinition[] _TableFieldsList;
 		/// <summary>
 		/// NonPersistent means the array is never saved or loaded, and setting it raises no change
@@ -170,6 +237,49 @@
 		{
 			get { return _TableFieldsList; }
 			set { _TableFieldsList = value; }
+		}
+
+		/// <summary>
+		/// Lists the definitions above this one, nearest parent first. The list is empty for a table
+		/// with no parent. If a loop is already stored, the walk ends at the first definition that
+		/// it meets again, so the call always returns.
+		/// </summary>
+		public List<TableDefinition> GetAncestors()
+		{
+			List<TableDefinition> Ancestors = new List<TableDefinition>();
+			TableDefinition CurrentTable = Parent_ID;
+			while (CurrentTable != null && !ReferenceEquals(CurrentTable, this) && !ContainsTable(Ancestors, CurrentTable))
+			{
+				Ancestors.Add(CurrentTable);
+				CurrentTable = CurrentTable.Parent_ID;
+			}
+			return Ancestors;
+		}
+
+		/// <summary>
+		/// Returns the topmost ancestor, or this definition when it has no parent.
+		/// </summary>
+		public TableDefinition GetRootTable()
+		{
+			List<TableDefinition> Ancestors = GetAncestors();
+			return Ancestors.Count == 0 ? this : Ancestors[Ancestors.Count - 1];
+		}
+
+		/// <summary>
+		/// Number of definitions above this one; 0 for a table with no parent.
+		/// </summary>
+		public int GetTreeLevel()
+		{
+			return GetAncestors().Count;
+		}
+
+		/// <summary>
+		/// True when BaseTable is the parent of this definition or any ancestor further up. A
+		/// definition is not derived from itself, and null gives false.
+		/// </summary>
+		public bool IsDerivedFrom(TableDefinition BaseTable)
+		{
+			return ContainsTable(GetAncestors(), BaseTable);
 		}
 
 		/// <summary>
@@ -200,6 +310,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws when NewParent is this definition or lies below it. Null and the parent already
+		/// held are always accepted, so a stored loop can be taken apart.
+		/// </summary>
+		private void CheckNewParent(TableDefinition NewParent)
+		{
+			if (NewParent == null || ReferenceEquals(NewParent, _Parent_ID))
+			{
+				return;
+			}
+			if (ReferenceEquals(NewParent, this) || NewParent.IsDerivedFrom(this))
+			{
+				throw new ArgumentException("Table definition " + ID + " cannot be placed below itself or one of its derived tables.");
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, because callers supply the ID and new objects may not have
+		/// received theirs yet.
+		/// </summary>
+		private static bool ContainsTable(List<TableDefinition> Tables, TableDefinition Table)
+		{
+			foreach (TableDefinition CurrentTable in Tables)
+			{
+				if (ReferenceEquals(CurrentTable, Table))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public TableDefinition() : base() { }
 		public TableDefinition(Session session) : base(session) { }
 		protected TableDefinition(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
